Loading and saving large wave files does more work than the data needs. Every line read or written through FileUtils costs a full 2048-byte buffer however short the line is, a string is encoded whole even when most of it is then cut off, stepping over a few bytes always repositions the file, and files are opened with the small default stream buffer. Make these paths cheaper. File contents, line limits, returned strings, end-of-file results and sharing behaviour must stay as they are; somewhat more memory per open file is acceptable.

The helpers here sit under loops. The file functions call ReadLine in a while loop over a binary file, and pass the data value readers and writers to routines that go through a wave point by point. SkipData is probably called once per point when a wave is thinned out on load. So a small fixed cost in one of these helpers is multiplied by the number of lines or points, and that is the cost I want to bring down.

The first cost is in WriteLine. It allocates a byte array of BufferSize, which is 256 * 8 or 2048 bytes, before it looks at the string. It then works out count, the number of bytes the line takes, as the smaller of BufferSize and the string length plus one. For a string of 20 characters count is 21, so 2048 bytes are allocated and cleared in order to use 21 of them.

CopyStringToByteArray adds a second allocation. It encodes the entire source into a temporary array and then block-copies at most maxLength bytes into the destination. For the 20-character string that is another 20-byte array and a copy. For a 3000-character string it encodes 3000 bytes and copies 2047, so 953 encoded bytes are thrown away.

The fix for writing is to compute count first and allocate exactly that many bytes, then let the ASCII encoding write straight into the destination. With 20 characters there is one 21-byte array and no temporary. With 3000 characters count is still 2048, the helper is still asked for 2047 characters, and only those 2047 are encoded. An empty string gives count 1 and a one-byte array, which is the room the LF needs.

Encoding a prefix instead of cutting the encoded result is only safe if one character gives one byte. The existing comment in the helper states exactly that: non-ASCII characters become the replacement character, one byte each. WriteLine already relies on it when it derives count from the string length. So limiting by source.Length and limiting by the encoded length give the same number, and the bytes that land in the destination are the same ones as today.

ReadLine has the same fixed 2048-byte allocation per call, but here the length is not known in advance. I start with 128 bytes and double the array when it is full, never going past BufferSize. A 20-character line costs a 128-byte array instead of 2048. A 300-character line goes through 128, 256 and 512. The loop bound stays count < BufferSize, so the point at which a long line is broken off, with the rest left for the next call, does not move.

Growth has a price in the worst case. A line that fills all 2048 bytes allocates 128, 256, 512, 1024 and 2048 bytes in turn, 3968 in all, and copies along the way. The check also sits ahead of the read, so a line of exactly 128 characters grows once before its terminator is seen. I accept both, since the lines in these files are probably short text entries such as plot settings, and a long one is still handled correctly.

The obvious alternative is one static buffer that both line functions reuse. That would remove the allocation altogether, but this is a static class with public methods, and a shared array would make two files processed on two threads corrupt each other. A per-thread buffer avoids that at the cost of hidden state. Small local arrays get most of the gain and keep every call independent. Reading a block, finding the LF and seeking back is another option, but it would trade cheap buffered byte reads for a seek on every line.

SkipData is the next place. It always calls Seek, even to step over a single 4 or 8 byte value. On a file stream a seek can mean a call into the operating system, certainly on the older .NET Framework, although the bytes to be skipped are usually already in the stream's buffer. For skips up to 64 bytes I read and discard them instead. Larger skips keep the single seek, because reading through them byte by byte would at some point cost more than it saves.

The end of the file needs care here. Seek happily moves past the end, whereas reading stops there. Take a file of 1004 bytes with the position at 1000 and a skip of 8. Today the position becomes 1008. With the new code four bytes are read, the next ReadByte returns -1, remaining is 4, and a seek of 4 from position 1004 again lands on 1008. If a caller compares the position with the length, it sees the same numbers. A negative byteCount never enters the reading loop and goes to Seek unchanged, and zero leaves the position where it is.

The last cost is the stream buffer. Both private open functions use File.Open, which gives no way to choose a buffer size and so takes the small default of 4096 bytes. Constructing the FileStream directly lets me ask for 32 KB, so a long run of 8-byte values needs roughly an eighth of the trips to the file. I do not go higher because a load that makes large jumps between points refills the buffer after each jump, and a very big buffer would then mostly read bytes nobody wants.

Replacing File.Open must not change the sharing rules. The three-argument overload used for writing opens with FileShare.None, so I pass that explicitly; the FileStream constructor without a share argument would default to FileShare.Read and quietly let others read a half-written file. The reading side already names FileShare.Read and keeps it, along with OpenOrCreate, so a missing file still yields an empty one rather than an exception.

The larger buffer has two side effects. Each open file holds up to 32 KB instead of 4 KB, which is minor for a handful of files. Written data may also stay in memory longer before it reaches the disk, which matters only if a file is never closed. The callers I know of close through CloseFile, which disposes the writer, but it is still worth checking that every write path does so on errors too.

Tests should pin the results rather than the speed. For writing, compare the bytes for an empty string, a 20-character string, strings of 2047 and 2048 characters, and one with a non-ASCII character. For reading, use lines of 127, 128, 129 and 2048 characters and one longer than the limit, plus a last line without LF. For skipping, check the position after 8, 64 and 65 bytes, after a skip over the end, and after a negative one. Finally, opening a file that is currently being written should still fail.

@@ -10,9 +10,26 @@
 	public static class FileUtils
 	{
 		/// <summary>
-		/// Size of buffer used when reading and writing strings.
+		/// Largest number of bytes handled as one line when reading and writing strings.
 		/// </summary>
 		private const int BufferSize = 256 * 8; 
+
+		/// <summary>
+		/// Number of bytes first set aside for a line being read. The space is doubled as
+		/// needed, up to BufferSize.
+		/// </summary>
+		private const int InitialLineSize = 128;
+
+		/// <summary>
+		/// Size of the stream buffer behind each opened file. Large enough to hold a few
+		/// thousand data values, small enough not to waste much when points are far apart.
+		/// </summary>
+		private const int StreamBufferSize = 32 * 1024;
+
+		/// <summary>
+		/// Longest skip, in bytes, that is done by reading instead of seeking.
+		/// </summary>
+		private const int ShortSkipSize = 64;
 
 		/// <summary>
 		/// Create a file for writing.
@@ -115,9 +132,25 @@
 		/// <param name="byteCount">Number of bytes per skipped point</param>
 		public static void SkipData(BinaryReader reader, int byteCount)
 		{
-			// The seek is relative to the current position, so byteCount must match the size of
+			// The skip is relative to the current position, so byteCount must match the size of
 			// one stored value, 4 for legacy files and 8 otherwise.
-			reader.BaseStream.Seek(byteCount, SeekOrigin.Current);
+			Stream stream = reader.BaseStream;
+			int remaining = byteCount;
+			if (byteCount <= ShortSkipSize)
+			{
+				// The next few bytes are usually in the stream buffer already, so reading past
+				// them is cheaper than repositioning the file for every point.
+				while (remaining > 0 && stream.ReadByte() != -1)
+				{
+					remaining--;
+				}
+			}
+			// Long and backward skips are left to the seek. So is the rest of a short skip that
+			// ran into the end of the file, which puts the position beyond the end.
+			if (remaining != 0)
+			{
+				stream.Seek(remaining, SeekOrigin.Current);
+			}
 		}
 		
 		/// <summary>
@@ -127,11 +160,12 @@
 		/// <param name="str">String to write</param>
 		public static void WriteLine(BinaryWriter writer, string str)
 		{
-			// The buffer is a fixed BufferSize, so a string longer than BufferSize - 1 characters
-			// is cut short to leave room for the LF. For example, a 3000 character string writes
-			// 2047 characters plus the LF, 2048 bytes in all.
-			byte[] buffer = new byte[BufferSize];
+			// A line takes at most BufferSize bytes, so a string longer than BufferSize - 1
+			// characters is cut short to leave room for the LF. For example, a 3000 character
+			// string writes 2047 characters plus the LF, 2048 bytes in all.
 			int count = Math.Min(BufferSize, str.Length + 1);
+			// Most lines are far shorter than the limit, so only the bytes needed are allocated.
+			byte[] buffer = new byte[count];
 			FileUtils.CopyStringToByteArray(str, buffer, count - 1);
 			// The LF always goes in the last written byte, so even an empty string writes one
 			// byte, the single LF.
@@ -151,13 +185,20 @@
 		public static bool ReadLine(BinaryReader reader, out string str)
 		{
 			Stream stream = reader.BaseStream;
-			byte[] buffer = new byte[BufferSize];
+			// The length is not known in advance, so start small and grow only for long lines.
+			byte[] buffer = new byte[InitialLineSize];
 			int c = 0;
 			int count = 0;
 			// Reading stops after BufferSize bytes even with no LF, so the rest of a long line is
 			// returned by the next call.
 			for (; count < BufferSize; count++)
 			{
+				// Make room for the next byte. The loop condition keeps count below BufferSize,
+				// so a full buffer can always grow here.
+				if (count == buffer.Length)
+				{
+					Array.Resize(ref buffer, Math.Min(buffer.Length * 2, BufferSize));
+				}
 				c = stream.ReadByte();
 				// EOF
 				if (c == -1) 
@@ -218,8 +259,10 @@
 		/// <returns>Opened file identifier</returns>
 		private static FileStream OpenForWriting(string path)
 		{
-			// FileMode.Create truncates an existing file.
-			return System.IO.File.Open(path, FileMode.Create, FileAccess.Write);
+			// FileMode.Create truncates an existing file. FileShare.None has to be given here,
+			// because the FileStream default would let others read a half-written file.
+			return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
+				StreamBufferSize);
 		}
 
 		/// <summary>
@@ -231,7 +274,8 @@
 		{
 			// OpenOrCreate makes an empty file when the path does not exist, so reading a missing
 			// file gives an immediate end of file instead of an exception.
-			return System.IO.File.Open(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
+			return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read,
+				StreamBufferSize);
 		}
 
 		/// <summary>
@@ -242,10 +286,11 @@
 		/// <param name="maxLength">Maximum string length</param>
 		private static void CopyStringToByteArray(string source, byte[] dest, int maxLength)
 		{
-			// Non-ASCII characters become the ASCII replacement character, one byte each.
-			byte[] stringBytes = System.Text.Encoding.ASCII.GetBytes (source);
-			int length = Math.Min(stringBytes.Length, maxLength);
-			System.Buffer.BlockCopy (stringBytes, 0, dest, 0, length);
+			// Non-ASCII characters become the ASCII replacement character, one byte each. The
+			// character count is therefore also the byte count, and only the part that fits is
+			// encoded, directly into the destination.
+			int length = Math.Min(source.Length, maxLength);
+			System.Text.Encoding.ASCII.GetBytes (source, 0, length, dest, 0);
 		}
 
 	}
